The delayed transitions ignore the component's own enabled state. A state the object is already in when the component becomes enabled never starts its delay. Disabling only the component leaves a pending wait running, so it still switches or destroys the object. Enabling and disabling should govern the transitions.

Today the only thing that starts a wait is a StateChanged event received by OnLevelObjectEvent, and OnEnable merely subscribes. If the object already sits in a State1 when the component is enabled, nothing reacts. That happens when the state was set before this component subscribed, or changed while the component was disabled and unsubscribed. The object then stays in that state indefinitely. The other half is in OnDisable: it only removes the listener. In Unity, setting enabled to false on a MonoBehaviour does not stop its coroutines, so a WaitSec that is already running still applies nextState or destroys the GameObject while the component claims to be off.

I move the entry lookup out of the event handler into one private method. That method cancels any pending wait and then starts the delay that matches the current state. The handler calls it for StateChanged events on its own target, and OnEnable calls it right after subscribing. OnDisable additionally calls StopAllCoroutines. I prefer this over remembering the remaining time and resuming it. The component already treats any state change as a fresh start, and a restart on enable fits that model without any extra stored state.

Because OnEnable can run before fields are filled when the component is added from code, the shared method returns early if stateDelays or levelObject is null instead of throwing. The matching rules stay as they are: first entry with State1 equal to the current state and Delay greater than 0. If a StateChanged event arrives shortly after enable, it simply restarts the same wait. The Destroy path still works, since Destroy runs OnDisable, which now also stops coroutines. Tests should pin down that an entry matching the initial state fires, and that disabling the component cancels a pending switch.

Take an entry [Open, 2, Closed] on an object already in Open when the component is enabled, with no further events. Today it never closes. Afterwards it switches to Closed after 2 seconds. If the component is disabled one second into a wait started by entering Open, today the switch still happens at the 2 second mark. Afterwards nothing happens while disabled, and re-enabling waits the full 2 seconds again.

@@ -20,31 +20,42 @@
     private LevelObject levelObject;
 
     /// <summary>
-    /// Subscribes in OnEnable, so state changes before Start are seen too.
+    /// Subscribes in OnEnable, so state changes before Start are seen too. The current state is
+    /// checked on enable as well, since a state entered before enabling raised no event we heard.
     /// </summary>
     private void OnEnable()
     {
         this.levelObject = GetComponent<LevelObject>();
         SceneSingleton<Belmera.Common.Events.EventManager>.Instance.AddEventListener<Belmera.Game.LevelObject.LevelObjectEvent>(OnLevelObjectEvent);
+        StartDelayForCurrentState();
     }
 
     private void OnLevelObjectEvent(Belmera.Game.LevelObject.LevelObjectEvent obj)
     {
         if (obj.Target == this.levelObject && obj.EventSubtype == Belmera.Game.LevelObject.LevelObjectEventType.StateChanged)
         {
-            // A state change cancels any pending wait, so a stale target is never applied.
-            this.StopAllCoroutines();
-            // Order matters: with [A,1,B] and [A,3,C], entering A goes to B after 1 s and the
-            // second entry is never used. Entries with a delay of 0 or less never fire.
-            for (int i = 0; i < stateDelays.Count; ++i)
+            StartDelayForCurrentState();
+        }
+    }
+
+    private void StartDelayForCurrentState()
+    {
+        // A state change cancels any pending wait, so a stale target is never applied.
+        this.StopAllCoroutines();
+        if (this.levelObject == null || stateDelays == null)
+        {
+            return;
+        }
+        // Order matters: with [A,1,B] and [A,3,C], entering A goes to B after 1 s and the
+        // second entry is never used. Entries with a delay of 0 or less never fire.
+        for (int i = 0; i < stateDelays.Count; ++i)
+        {
+            var stateDelay = stateDelays[i];
+            if (stateDelay.State1 == levelObject.CurrentStateName && stateDelay.Delay > 0)
             {
-                var stateDelay = stateDelays[i];
-                if (stateDelay.State1 == levelObject.CurrentStateName && stateDelay.Delay > 0)
-                {
-                    this.nextState = stateDelay.State2;
-                    StartCoroutine(WaitSec(stateDelay.Delay));
-                    return;
-                }
+                this.nextState = stateDelay.State2;
+                StartCoroutine(WaitSec(stateDelay.Delay));
+                return;
             }
         }
     }
@@ -66,10 +77,12 @@
     }
 
     /// <summary>
-    /// Unsubscribed on disable and subscribed again on enable.
+    /// Unsubscribed on disable and subscribed again on enable. Disabling only the component does
+    /// not stop its coroutines, so a pending wait is cancelled here and restarted on enable.
     /// </summary>
     private void OnDisable()
     {
+        this.StopAllCoroutines();
         SceneSingleton<Belmera.Common.Events.EventManager>.Instance?.RemoveEventListener<Belmera.Game.LevelObject.LevelObjectEvent>(OnLevelObjectEvent);
     }
 
